Animations can only move along two fixed shapes today: a straight line or a single cosine ease-in-out. Anyone who wants an ease-out, an overshoot or a designer-authored timing has to drive values by hand and gives up the finish callback and progress tracking. Please let an animation follow an arbitrary Unity AnimationCurve, either passed when starting the animation or chosen as a curve kind. Existing curves must keep their exact values and enum numbering, since both may already be stored in scenes. The end of an animation should still land exactly on the target.

Right now the shaping of progress sits inline in Update. The time that is left is turned into linear progress as 1 - time. When curve is Curve.NonLinear, that progress is replaced by Mathf.Cos((1-progress) * Mathf.PI) * 0.5f + 0.5f before Interpolate blends src and target. Any other curve value falls through as linear. So the enum is the whole vocabulary of timing, and adding a new shape would mean another branch in Update and another enum member each time.

Unity already has a general answer to this in AnimationCurve. The file imports UnityEngine, so using it costs nothing new. Its Evaluate method maps a float to a float, which matches the role progress plays here. I would rather accept a caller-supplied curve than hard-code EaseIn, EaseOut and friends. A handful of fixed members still leaves every other shape out. A curve field cannot be edited in the inspector here, because AnimatedEntity is not marked serializable.

The shape of the change is this. Curve gains a Custom member, appended after Linear so that NonLinear stays 0 and Linear stays 1 for any serialized data. A public customCurve field holds the AnimationCurve, next to the existing public curve field. A new StartAnimation overload takes an AnimationCurve in place of the Curve argument. It stores the curve and delegates to the existing StartAnimation with Curve.Custom, so all the reset and zero-duration logic stays in one place. Overload resolution is safe. A Curve argument never converts to AnimationCurve, and the new overload has no default for that parameter, so calls such as StartAnimation(10, 0, Curve.NonLinear, 0.5f) or StartAnimation(7, 1, Curve.Linear, 0) still bind to the original. A caller can also set customCurve directly and pass Curve.Custom.

Inside Update I move the shaping into one private Ease method that switches on curve. NonLinear keeps exactly the same cosine expression with the linear value in place of progress. Custom evaluates customCurve. Anything else returns the input unchanged. Update then becomes progress = Ease(1 - time). A switch keeps each curve kind in one spot instead of scattering ifs.

Edge cases come next. If curve is Custom but customCurve is null, I fall back to linear progress instead of throwing in the middle of a frame. The curve is only ever evaluated while time is above 0, because Update's final branch still sets progress to 1 and returns target once time hits 0. So an authored curve that does not end at 1 still finishes on the target, as the task asks. Custom curves may return values below 0 or above 1. Interpolate then extrapolates, which is the point of overshoot curves, so the comment calling progress normalized is no longer strictly true and needs a note. A zero duration via the new overload still snaps to target and fires OnFinish before returning, since it goes through the same StartAnimation. I set customCurve before delegating, so a handler that starts a new animation from inside OnFinish sees consistent state.

Here is a worked example of what stays the same. With StartAnimation(10, 0, Curve.NonLinear, 0.5f) and Update(0.125f), time becomes 0.75 and linear progress 0.25. The cosine gives cos(0.75π)*0.5+0.5 ≈ 0.1464, and the returned value is about 1.464 both before and after. With StartAnimation(4, 2, Curve.Linear, 1) and Update(0.25f), progress is 0.25 and the value is 2.5 in both versions, with PartElapsed at 0.25.

For the new path, StartAnimation(4, 2, AnimationCurve.Linear(0, 0, 1, 1), 1) followed by Update(0.25f) evaluates the curve at 0.25. That gives 0.25, so the value is 2.5 and matches Curve.Linear, with Processing true and Current 2.5. Today there is no way to express this at all. A test should pin that result down. It should also check that a Custom animation still ends exactly on target after enough updates and fires OnFinish once. Two more cases matter: Curve.Custom with a null customCurve behaves like Linear, and the zero-duration overload snaps Current to target.

The header comment describes only the NonLinear cosine reshaping. I extend it to say that Custom curves are evaluated through the supplied AnimationCurve and may overshoot. That keeps it accurate about how progress is shaped. Nothing else about OnFinish or the countdown changes, so the rest of that comment stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tweens a value of type T from a source to a target over a given time, driven by repeated Update
  * calls with elapsed seconds. Normalized time counts down from 1 to 0, progress is its complement,
- * and NonLinear curves reshape progress with a cosine ease before the subclass's Interpolate
+ * and NonLinear curves reshape progress with a cosine ease, while Custom curves evaluate a
+ * supplied AnimationCurve (which may overshoot 0..1), before the subclass's Interpolate
  * blends the two endpoints. OnFinish fires at most once per started animation, through
  * StopAnimation.
  */
@@ -9,7 +10,8 @@
 
 public enum Curve {
     NonLinear,
-    Linear
+    Linear,
+    Custom
 }
 
 public abstract class AnimatedEntity<T> {
@@ -21,12 +23,15 @@
     private T current = default(T);
     public float wholeTime = 1f;
     private float time = 0; // normalized
-    private float progress = 0; // normalized
+    private float progress = 0; // normalized, custom curves may overshoot
 
     public delegate void OnFinishDelegate();
     public OnFinishDelegate OnFinish;
 
     public Curve curve;
+
+    // Evaluated on linear progress when curve is Curve.Custom; null falls back to linear.
+    public AnimationCurve customCurve;
 
     public void StopAnimation() {
         if ( processing ) {
@@ -56,7 +61,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts an animation whose progress follows the given curve, evaluated from 0 to 1.
+    /// </summary>
+    public void StartAnimation(T targetEntity, T srcEntity, AnimationCurve easing, float animationTime = 1) {
+        customCurve = easing;
+        StartAnimation(targetEntity, srcEntity, Curve.Custom, animationTime);
+    }
+
     public abstract T Interpolate( T x1, T x2, float alpha1, float alpha2 );
+
+    float Ease( float linear ) {
+        switch ( curve ) {
+            case Curve.NonLinear:
+                return Mathf.Cos( (1-linear) * Mathf.PI ) * 0.5f + 0.5f;
+            case Curve.Custom:
+                if ( customCurve != null )
+                    return customCurve.Evaluate( linear );
+                return linear;
+            default:
+                return linear;
+        }
+    }
 
     /// <summary>
     /// When time first reaches 0 the call returns the target, and OnFinish fires on the following
@@ -71,10 +97,7 @@
         } else if ( wholeTime > 0 ) {
             time = Mathf.Max( 0, time - deltaTime / wholeTime );
             if ( time > 0 ) {
-                progress = 1 - time;
-
-                if(curve == Curve.NonLinear)
-                    progress = Mathf.Cos( (1-progress) * Mathf.PI ) * 0.5f + 0.5f;
+                progress = Ease( 1 - time );
                 return current = Interpolate( src, target, 1 - progress, progress );
             }
         }
